When the default printer profiles are created and no balance is marked as default, the profiles are still written, but with a balance ID of 0, which points at no real balance. Nothing signals this, so the bad link stays in the database. A profile should always be tied to a balance that exists: the default one when there is one, otherwise a predictable choice among the existing balances. If there are no balances at all and a profile has to be created, the migration should stop with a message saying why. Databases that already have their default profiles must still pass.

The migration looks up the balance with a plain select on `IsDefault=1` and takes `FirstOrDefault()` of a sequence of `int`. With no matching row that gives 0, and the existing comment says outright that this 0 is then written as the printer's `BalanceID`. The cause is the choice of type: a non-nullable `int` cannot tell "no balance found" from a real ID, so the insert receives a number that looks valid and has no reason to object.

The header comment says the flag is set by the version 6 migration, so in the usual case there is a default balance and nothing goes wrong. Still, this step only reads the flag and cannot guarantee it. If the flag has been cleared, or was never set on a particular database, version 7 completes and leaves a dangling reference behind. Since a migration normally runs once, nothing would come back later to repair that row.

There are really two situations here. In the first, balances exist but none is flagged. Stopping an upgrade for that seems too harsh, because there is a usable balance to attach the profile to. I want the choice to be repeatable, so I order flagged balances first and then by `BalanceID`, and take the top row. One query covers both the normal case and the fallback. I leave the `IsDefault` flag on the balance alone, because choosing the system's default balance is not the business of a step that creates printers.

In the second situation there are no balances at all. Writing NULL instead of 0 is tempting, but I would have to check whether the column accepts it, and a profile without a balance is probably no more useful than one with a false ID. Skipping the insert quietly is worse, since the version would presumably be recorded as done with the profile missing. An explicit error is the honest result. It does mean that a database with an empty `Balances` table, which may get through this step today, now stops here, and that is intended.

Where the check sits matters. If I threw in C# straight after the lookup, a database that already has its default printers would fail even though nothing needs inserting. The SQL already has a guard on `Type` and `IsDefault`, and a rerun adds nothing once that printer exists. So I put the NULL check inside that guard, ahead of the `INSERT`. It raises at severity 16, which reaches the caller as an exception from `conn.Execute`, and it includes the profile name in the text. The `RETURN` after it is needed because `RAISERROR` by itself does not end the batch.

Take balances 3 and 8, neither flagged. The present lookup finds no rows and yields 0, so the profile gets `BalanceID` 0; the new one yields 3. If 8 is flagged, both give 8, so the normal case is unaffected. With an empty table the present code again yields 0, while the new lookup yields null: the insert then raises the error if the printer type has no default yet, and does nothing if it has one.

There is one smaller effect. If two balances are flagged, say 5 and 9, the present query has no ordering and takes whichever row the server returns first. The new one always takes 5. That will probably match what happens in practice already, but it is now defined. A row whose flag is NULL falls into the unflagged group, so it can only be picked as a fallback. Whether some balances ought to be excluded from the fallback, for instance retired ones, still has to be checked against the table.

The lookup moves into a small method of its own returning `int?`, and the parameter objects can keep passing `BalanceID` as they do, since Dapper sends a null value as a database NULL. The header comment needs to mention the fallback and the failure. Tests against a real database should pin down four cases: one flagged balance among several, several with none flagged, an empty table with no default printers, and an empty table where the default printers already exist. The last one protects the placement of the check.

@@ -1,7 +1,9 @@
 /*
  * Creates default printer profiles as version 7. A cost profile is always added, and a pull-print
  * profile is added only when IsLorrobex() returns true. Both profiles use the balance flagged
- * IsDefault, which the version 6 migration sets, and both pass through the same guarded insert.
+ * IsDefault, which the version 6 migration sets, or the lowest BalanceID when none is flagged.
+ * Both pass through the same guarded insert, which raises an error when a profile has to be
+ * added but there is no balance at all.
  */
 using System.Data;
 using System.Linq;
@@ -23,15 +25,21 @@
 
         void CreateBuiltPrinterObjects(IDbConnection conn, IDbTransaction tran)
         {
-            // FirstOrDefault yields 0 when no balance is marked default, and that 0 is then
-            // written as the printer's BalanceID.
-            var BalanceID = conn.Query<int>("Select BalanceID From Balances WHERE IsDefault=1",null, tran).FirstOrDefault();
+            // null when there is no balance at all; the insert below refuses to add a profile then.
+            var BalanceID = FindProfileBalanceID(conn, tran);
 
             // The guard matches on Type with IsDefault=1, so a rerun adds nothing once a default
             // printer of that type exists. Active is written as 2, ColorCapable and CostModel as
             // 1, and costs as 0.05 mono and 0.10 colour per page.
             const string sqlInsert = @"
 if( not exists(select NULL From [dbo].[Printers] where [Type] = @PrinterType AND IsDefault=1 )) BEGIN
+
+-- checked inside the guard, so that a database which already has the profile still passes
+if( @DefaultBalanceID IS NULL ) BEGIN
+    RAISERROR('Cannot create the default printer profile (%s): the Balances table is empty.', 16, 1, @Name)
+    RETURN
+END
+
 INSERT [dbo].[Printers] 
 
 ([ServiceID], [Type], [IsDefault],[Active],
@@ -69,5 +77,25 @@
                 }, tran);
             }
         }
+
+        /// <summary>
+        /// Finds the balance that the default profiles are tied to.
+        /// </summary>
+        /// <returns>
+        /// The balance marked default, or the one with the lowest ID when none is marked.
+        /// Null when the Balances table is empty.
+        /// </returns>
+        static int? FindProfileBalanceID(IDbConnection conn, IDbTransaction tran)
+        {
+            // Marked balances sort first, and BalanceID makes the choice repeatable
+            // when several are marked or none is.
+            const string sqlSelect = @"
+Select TOP 1 BalanceID
+From Balances
+ORDER BY CASE WHEN IsDefault=1 THEN 0 ELSE 1 END, BalanceID
+";
+            // int? rather than int, so that a missing balance is not mistaken for ID 0.
+            return conn.Query<int?>(sqlSelect, null, tran).FirstOrDefault();
+        }
     }
 }
